Every message class of the runnable mapping editor repeats the same setup by hand: the module name, the main and submodule numbers, a literal message code and a dialog format. Two rules live only in comments. Codes must stay unique within the shared module, and questions use A30 while information and warning messages use the close dialog. Nothing enforces either rule, and each new message is copied from an old one, so it is easy to reuse a code or pick the wrong format. Declare the editor's message identity in one place, so new messages follow both rules without repeating the setup. The existing messages must behave exactly as they do today.

Each of the six message classes derives directly from RawMessage and fills in the same fields in its constructor. Every one sets ModuleName to "RunnableMappingEditor" and copies MainModuleNumber and SubModuleNumber from RunnableMappingEditorComponent. Each assigns a literal MessageCode from 1000 to 1005 and sets a DialogFormat. Three of those lines are identical in every class, and one class uses different alignment for the same assignments.

The file's own comments state the rules this copying is supposed to follow. One says that all messages of the editor share module 97 and submodule 200, are told apart by MessageCode only, and that new codes must stay unique. Another says that information and warning messages use the close dialog format and questions use A30. The code follows both rules today. That only holds because whoever wrote each class read those comments. The codes are scattered across six constructors, so anyone adding a seventh message has to scan them all to find a free number. The dialog format is chosen per class even though it follows directly from the severity already passed to the base constructor.

I want one abstract base class, RunnableMappingEditorMessage, that derives from RawMessage. Its protected constructor takes the severity and the message code. It sets the module name, both module numbers and the code, and it derives the dialog format from the severity. Each concrete message then only passes its severity and its code to that constructor. The codes themselves go into one internal static class of named integer constants. All six codes sit side by side there, so a duplicate is obvious and the next free number is easy to see. The comment about uniqueness moves to both places where it now applies.

I also considered an enum for the codes. An enum would need a cast wherever it is assigned. If MessageCode is not an int, that cast could quietly change the type the property receives. Plain const ints keep the assignment as close as possible to today's literal assignments. The constants class stays internal because nothing outside the editor needs to name these codes. The base class itself has to be public, because the public message classes derive from it.

For the dialog format, the base constructor picks DialogFormat.A30 when the severity is Severity.Question and DialogFormat.CloseDialog otherwise. This matches every class in the file. The three questions (1000, 1001, 1003) use A30 today. The information message (1002) and the two warnings (1004, 1005) use CloseDialog. Any other severity, such as an error message added later, would also get the close dialog. That fits the spirit of the existing comment, but it is a choice I am making rather than something the current lines show. I keep the comment next to the conditional so it stays true.

The two warning messages also share a pattern. Each turns an object into its ToString text and adds it as a parameter together with linkInfo. The base class gets a protected helper, AddSubjectParameter, that does exactly that. The note that a null subject throws moves with it, because the helper still calls ToString on the argument directly. I keep the null behaviour deliberately. Callers pass wrapper.EcuConfiguration and runnableWrapper.Runnable today, and I am not changing what happens if one of them is null. The short comments in the two warning constructors stay, one in a slightly adjusted form, so each class still says what its parameter is.

Nothing a caller sees changes. The six class names stay the same, their constructors keep the same parameters, and they are still RawMessage instances through the new intermediate base. The control still creates GenerateRunnableScheduleQuestionMessage with no arguments. It still creates MissingRteOrOSModuleConfigWarningMessage with a configuration and a link, and calls Submit on it. The task wrapper still creates NoTriggerEventWarningMessage with a runnable and a link. The test that filters RawMessage.Submitted with OfType<NoTriggerEventWarningMessage> still finds it, because the concrete type is unchanged.

Take a worked example. Today, new NoTriggerEventWarningMessage(runnable, link) runs RawMessage's constructor with Severity.Warning. Its body then sets ModuleName to "RunnableMappingEditor", the two module numbers from the component, MessageCode to 1005 and DialogFormat to CloseDialog, and adds runnable.ToString() with link as a parameter. Under the new code, the intermediate constructor runs after RawMessage's constructor with Severity.Warning. It sets the same module name and numbers, sets MessageCode to NoTriggerEventWarning, which is 1005, and selects CloseDialog because Warning is not Question. The class body then adds runnable.ToString() with link through the helper. The fields and the parameter come out the same, and the parameter is still added after the identity fields.

A second example is GenerateRunnableScheduleQuestionMessage. Today it sets MessageCode 1003 and DialogFormat.A30 explicitly, with its oddly padded assignments. Afterwards it passes Severity.Question and GenerateRunnableScheduleQuestion, which is 1003, and the base selects A30. The result is identical, and the inconsistent formatting goes away with the repeated lines.

Order of initialisation is worth checking. Previously every field was set in the concrete constructor right after RawMessage's constructor returned. Now the same fields are set one level earlier, in the intermediate constructor, which still runs after RawMessage's constructor and before the concrete body. Nothing in these classes reads the fields during construction, so the move is harmless. RawMessage probably does not read them in its own constructor either, since they were never set at that point even before.

Two assumptions still need checking against RawMessage. First, MessageCode must accept an int variable, not only an int literal. A literal like 1000 would convert implicitly to short or uint, but a variable would not. It is probably an int. Second, Severity must be comparable with ==, which holds if it is an enum, as its use suggests. The property setters are already assigned from derived classes, so they are accessible to the new base as well.

A test should build each of the six messages and assert their ModuleName, MessageCode and DialogFormat against today's values. That pins the codes 1000 through 1005 and the A30 versus CloseDialog split. A second test could use reflection to collect every concrete subclass of the new base, construct it, and assert that no two share a MessageCode. That turns the uniqueness comment into an executable rule. For the warnings, a test should confirm that the subject's text and the link still arrive as the message parameter, and that a null subject still throws as before.

I deliberately do not touch the summaries that describe the questions as work-arounds, or their ticket references. Those describe why each message exists, which does not change. The only comments I alter are the ones about codes, dialog formats and parameters, whose subject moves into the new base and the constants class.

@@ -3,24 +3,56 @@
 namespace torneTec.SystemDesk.Components.RunnableMappingEditor.Messages
 {
     /// <summary>
-    /// Declares a work around to overcome the deleting of a task and mapping
-    /// problem by confirming a message box. Quick fix for SDBOOK-663.
+    /// Message codes of the RunnableMappingEditor. All messages of this editor share module 97
+    /// and submodule 200 and are told apart by code only, so every code is declared here, once,
+    /// and new codes must stay unique.
     /// </summary>
-    public class DeleteOSTaskQuestionMessage : RawMessage
+    internal static class RunnableMappingEditorMessageCodes
     {
+        public const int DeleteOSTaskQuestion = 1000;
+        public const int DeleteOSTaskAndMappingQuestion = 1001;
+        public const int SomeInternalBehavioursAreNotSelectedInformation = 1002;
+        public const int GenerateRunnableScheduleQuestion = 1003;
+        public const int MissingRteOrOSModuleConfigWarning = 1004;
+        public const int NoTriggerEventWarning = 1005;
+    }
+
+    /// <summary>
+    /// Base class of all messages of the RunnableMappingEditor. Fills in the module
+    /// identification shared by the editor and chooses the dialog format from the severity.
+    /// </summary>
+    public abstract class RunnableMappingEditorMessage : RawMessage
+    {
+        private const string EditorModuleName = "RunnableMappingEditor";
+
         /// <summary>
-        /// Initializes a new instance of the DeleteOSTaskQuestionMessage class.
+        /// Initializes a new instance of the RunnableMappingEditorMessage class.
         /// </summary>
-        public DeleteOSTaskQuestionMessage()
-            : base(Severity.Question)
+        /// <param name="severity">Severity of the message.</param>
+        /// <param name="messageCode">Unique code of the message within this editor.</param>
+        protected RunnableMappingEditorMessage(Severity severity, int messageCode)
+            : base(severity)
         {
-            ModuleName = "RunnableMappingEditor";
+            ModuleName = EditorModuleName;
             // All messages of this editor share module 97 and submodule 200 and are told apart by
             // MessageCode only, so new codes must stay unique.
             MainModuleNumber = RunnableMappingEditorComponent.MainModuleNumber;
             SubModuleNumber = RunnableMappingEditorComponent.SubModuleNumber;
-            MessageCode = 1000;
-            DialogFormat = DialogFormat.A30;
+            MessageCode = messageCode;
+            // Questions use A30, information and warning messages use the close dialog format.
+            DialogFormat = severity == Severity.Question ? DialogFormat.A30 : DialogFormat.CloseDialog;
+        }
+
+        /// <summary>
+        /// Adds the text of the given subject together with its link info as message parameter.
+        /// </summary>
+        /// <param name="subject">Object the message is about.</param>
+        /// <param name="linkInfo">info with file/position.</param>
+        protected void AddSubjectParameter(object subject, string linkInfo)
+        {
+            // The object's ToString result becomes the message parameter; a null subject throws
+            // here.
+            AddParameter(subject.ToString(), linkInfo);
         }
     }
 
@@ -28,19 +60,29 @@
     /// Declares a work around to overcome the deleting of a task and mapping
     /// problem by confirming a message box. Quick fix for SDBOOK-663.
     /// </summary>
-    public class DeleteOSTaskAndMappingQuestionMessage : RawMessage
+    public class DeleteOSTaskQuestionMessage : RunnableMappingEditorMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the DeleteOSTaskQuestionMessage class.
+        /// </summary>
+        public DeleteOSTaskQuestionMessage()
+            : base(Severity.Question, RunnableMappingEditorMessageCodes.DeleteOSTaskQuestion)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares a work around to overcome the deleting of a task and mapping
+    /// problem by confirming a message box. Quick fix for SDBOOK-663.
+    /// </summary>
+    public class DeleteOSTaskAndMappingQuestionMessage : RunnableMappingEditorMessage
     {
         /// <summary>
         /// Initializes a new instance of the DeleteOSTaskAndMappingQuestionMessage class.
         /// </summary>
         public DeleteOSTaskAndMappingQuestionMessage()
-            : base(Severity.Question)
+            : base(Severity.Question, RunnableMappingEditorMessageCodes.DeleteOSTaskAndMappingQuestion)
         {
-            ModuleName = "RunnableMappingEditor";
-            MainModuleNumber = RunnableMappingEditorComponent.MainModuleNumber;
-            SubModuleNumber = RunnableMappingEditorComponent.SubModuleNumber;
-            MessageCode = 1001;
-            DialogFormat = DialogFormat.A30;
         }
     }
 
@@ -48,20 +90,16 @@
     /// Indicates that behaviours are not organized within 
     /// module behaviour (SDBOOK-4155)
     /// </summary>
-    public class SomeInternalBehavioursAreNotSelectedInformationMessage : RawMessage
+    public class SomeInternalBehavioursAreNotSelectedInformationMessage : RunnableMappingEditorMessage
     {
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public SomeInternalBehavioursAreNotSelectedInformationMessage()
-            : base(Severity.Information)
+            : base(
+                Severity.Information,
+                RunnableMappingEditorMessageCodes.SomeInternalBehavioursAreNotSelectedInformation)
         {
-            ModuleName = "RunnableMappingEditor";
-            MainModuleNumber = RunnableMappingEditorComponent.MainModuleNumber;
-            SubModuleNumber = RunnableMappingEditorComponent.SubModuleNumber;
-            MessageCode = 1002;
-            // Information and warning messages use the close dialog format, questions use A30.
-            DialogFormat = DialogFormat.CloseDialog;
         }
     }
 
@@ -69,52 +107,42 @@
     /// Declares a work around to overcome the deleting of tasks and 
     /// mappings by confirming a message box.
     /// </summary>
-    public class GenerateRunnableScheduleQuestionMessage : RawMessage
+    public class GenerateRunnableScheduleQuestionMessage : RunnableMappingEditorMessage
     {
         /// <summary>
         /// Initializes a new instance of the GenerateRunnableScheduleQuestionMessage class.
         /// </summary>
         public GenerateRunnableScheduleQuestionMessage()
-            : base(Severity.Question)
+            : base(Severity.Question, RunnableMappingEditorMessageCodes.GenerateRunnableScheduleQuestion)
         {
-            ModuleName   = "RunnableMappingEditor";
-            MainModuleNumber  = RunnableMappingEditorComponent.MainModuleNumber;
-            SubModuleNumber   = RunnableMappingEditorComponent.SubModuleNumber;
-            MessageCode       = 1003;
-            DialogFormat      = DialogFormat.A30;
         }
     }
     
     /// <summary>
     /// Indicates that config has no rte/os module configuration.
     /// </summary>
-    public class MissingRteOrOSModuleConfigWarningMessage : RawMessage
+    public class MissingRteOrOSModuleConfigWarningMessage : RunnableMappingEditorMessage
     {
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
-        /// <param name="ecuConfiguration">Ecu configuration with missing module configs.</param> 
-        /// <param name="linkInfo">info with file/position.</param>  
+        /// <param name="ecuConfiguration">Ecu configuration with missing module configs.</param>
+        /// <param name="linkInfo">info with file/position.</param>
         public MissingRteOrOSModuleConfigWarningMessage(
             object ecuConfiguration,
             string linkInfo)
-            : base(Severity.Warning)
+            : base(Severity.Warning, RunnableMappingEditorMessageCodes.MissingRteOrOSModuleConfigWarning)
         {
-            ModuleName = "RunnableMappingEditor";
-            MainModuleNumber = RunnableMappingEditorComponent.MainModuleNumber;
-            SubModuleNumber = RunnableMappingEditorComponent.SubModuleNumber;
-            MessageCode = 1004;
-            DialogFormat = DialogFormat.CloseDialog;
-            // The object's ToString result becomes the message parameter; a null argument throws
-            // here.
-            AddParameter(ecuConfiguration.ToString(), linkInfo);            
+            // The configuration's ToString result becomes the message parameter; a null argument
+            // throws here.
+            AddSubjectParameter(ecuConfiguration, linkInfo);
         }
     }
 
     /// <summary>
     /// Indicates that runnable has no trigger event
     /// </summary>
-    public class NoTriggerEventWarningMessage : RawMessage
+    public class NoTriggerEventWarningMessage : RunnableMappingEditorMessage
     {
         /// <summary>
         /// Initializes a new instance of the class.
@@ -122,16 +150,11 @@
         /// <param name="runnable">Runnable</param>
         /// <param name="linkInfo">info with file/position.</param>
         public NoTriggerEventWarningMessage(object runnable, string linkInfo)
-            : base(Severity.Warning)
+            : base(Severity.Warning, RunnableMappingEditorMessageCodes.NoTriggerEventWarning)
         {
-            this.ModuleName = "RunnableMappingEditor";
-            this.MainModuleNumber = RunnableMappingEditorComponent.MainModuleNumber;
-            this.SubModuleNumber = RunnableMappingEditorComponent.SubModuleNumber;
-            this.MessageCode = 1005;
-            this.DialogFormat = DialogFormat.CloseDialog;
             // linkInfo travels with the runnable text so the message can point at the file and
             // position concerned.
-            this.AddParameter(runnable.ToString(), linkInfo);
+            this.AddSubjectParameter(runnable, linkInfo);
         }
     }
 }
